A byte block record's payload must be exactly four bytes per unit of Version, but nothing helps callers keep the two in step. Changing the payload means resizing the array and adjusting Version by hand, and a mismatched record is written without complaint and then misread. Callers should be able to insert or remove one four-byte unit at a given position, with Version following and Checksum left alone. Writing a mismatched record should fail with a RenderException before any output. A record with Version 0 and no payload array should write as an empty one. Valid records must keep their current bytes.

The size rule in this record lives on the reading side only. Read takes the payload as 4 * Version bytes and then expects a 16-bit value that equals Version. The two setters know nothing of each other: one stores the version, the other stores whatever array it is given. Write emits Version, Flags, Checksum, the array and Version again, and never asks whether the array has the length Read will assume.

Take Version 3 with an 8-byte payload. Under the present lines GetRecordSize says 16, and Write emits 16 bytes, so the output side looks consistent. Read then asks for 12 payload bytes. It gets the 8 real ones, the 2 bytes of the trailing version and 2 bytes of whatever follows. If the record ends the stream, only 10 bytes come back and the next ReadUInt16 hits the end. If more data follows, the trailing value is taken from the wrong place and every later read is shifted. The failure shows up far from the code that made the bad record.

With the new lines the same record is refused in Write with a RenderException, because 8 is not 4 * 3. The check stands ahead of the first write, so the writer receives nothing. Placing it next to the payload would leave six bytes of a record that never gets finished, which is worse than either outcome.

A check alone tells a caller that the pair is wrong but still leaves the arithmetic to them. So I also want operations that change both halves together. InsertUnit and RemoveUnit work on one four-byte unit, which is the smallest step Version can describe. From a record with Version 3 and 12 bytes, inserting 1, 2, 3, 4 at index 3 gives 16 bytes with those four at the end, Version 4 and a record size of 24. Removing index 0 from the original gives the last 8 bytes, Version 2 and a size of 16.

The obvious alternative is to let the Data setter derive Version from the array length. I reject it because it changes what an existing setter does: a caller that sets Version and then Data of a length that does not match would see a Version it did not assign. It also has no good answer for a 6-byte array. Throwing from either setter is no better, since the two values are set one after the other and are legitimately out of step in between. Write is the point where the pair has to be final, so that is where I enforce it, and I leave a comment in the Version setter to say so.

Insertion and removal need a sound starting point too. If the payload is already the wrong length, an index times four has no clear meaning, and raising Version by one would only carry the error along. Both operations therefore run the same size check first and throw the same RenderException. A freshly constructed record passes it, with Version 0 and no array, so a record can be built from nothing by repeated insertion at index Version.

The missing array deserves its own look. GetRecordSize counts it as 0 and so promises 8 bytes, yet the present Write passes the null straight to the writer, which throws an ArgumentNullException after six bytes have gone out. I treat null as an empty payload throughout: with Version 0 the record now writes its 8 bytes, in agreement with GetRecordSize, and with any other Version it fails the size check. Reading those 8 bytes back gives an empty array instead of null, which means the same thing here.

The bounds differ between the two operations. Insertion accepts an index from 0 up to and including Version, the last meaning append; removal stops one short of that. I test the index itself and not the byte offset, because a huge index multiplied by four can wrap round to a small, valid-looking offset. A unit that is null or not exactly four bytes is an ArgumentException. Version is a ushort, so at 65535 there is no room for another unit, and a plain cast would wrap it to 0; that case throws a RenderException. All of these tests run before the record changes, so a refused call leaves it as it was.

Checksum stays untouched. Read stores it and compares the trailing value with Version, not with Checksum, so nothing in these lines says how it is computed. Guessing a formula would put invented values into saved data. The comment on InsertUnit says that it is left alone, and a caller who needs it fresh sets it.

For well-formed records the stored bytes do not move, since the order of writes is the same and the check only compares lengths. The palette table reads its entries as these records and writes entries back out. An entry that came through Read without an exception has the length its Version implies, so writing it back unmodified passes the check. Code elsewhere that builds a mismatched record by hand would now fail on write; such output could not be read back properly anyway, but it is worth a search for direct uses of the setters.

The literals 4 and 8 become named constants, since the unit size is now used in reading, checking, inserting and removing, and four separate copies could drift. Both operations replace the array instead of altering it, so an array a caller handed in or fetched earlier keeps its contents. Copying the payload each time is a fair price for a block that is at most 262140 bytes.

Tests should pin the 12-byte round trip byte for byte, insertion at the front, middle and end, and removal down to an empty payload with Version 0. They should also cover the mismatch of 8 bytes against Version 3 with an assertion that the stream stays empty, the null payload at Version 0 giving 8 bytes, and the limit at 65535. After each refused insertion or removal, Version and the payload should be compared with their earlier values.

@@ -2,13 +2,22 @@
  * Reads and writes a record laid out as three 16-bit values (version, flags, checksum), a byte
  * payload, and a trailing 16-bit copy of the version. Read works out the payload size from
  * Version, so the fields must be read in this order. It throws a RenderException when the trailing
- * value differs from Version. Write emits the same sequence and repeats Version at the end.
+ * value differs from Version. Write emits the same sequence and repeats Version at the end; it
+ * throws a RenderException before writing anything when the payload size does not follow from
+ * Version. InsertUnit and RemoveUnit change the payload and Version together.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 [Processing(Enabled = true)]
 internal sealed class ByteBlockRecord : VersionedRecord
 {
+    // Version counts the payload in units of this many bytes.
+    const int UnitSize = 4;
+    // The three leading 16-bit values plus the trailing copy of Version.
+    const int FixedSize = 8;
+
     ushort version;
     ushort flags;
     ushort checksum;
@@ -25,6 +34,7 @@
 
     public void Version(ushort value)
     {
+        // This does not resize the payload; Write refuses the record until the two agree.
         this.version = value;
     }
 
@@ -58,11 +68,62 @@
         this.data = value;
     }
 
+    // Inserts one four-byte unit before the given unit, or at the end when index equals Version,
+    // and raises Version by one. Checksum is left as it is.
+    public void InsertUnit(int index, byte[] unit)
+    {
+        CheckPayloadSize();
+        if (index < 0 || index > this.Version())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (unit == null || unit.Length != UnitSize)
+        {
+            throw new ArgumentException("A unit must be exactly four bytes long.", "unit");
+        }
+        if (this.Version() == ushort.MaxValue)
+        {
+            throw new RenderException("The record cannot hold another unit.");
+        }
+        List<byte> bytes = new List<byte>(Data() ?? new byte[0]);
+        bytes.InsertRange(index * UnitSize, unit);
+        this.Data(bytes.ToArray());
+        this.Version((ushort)(this.Version() + 1));
+    }
+
+    // Removes one four-byte unit and lowers Version by one. Checksum is left as it is.
+    public void RemoveUnit(int index)
+    {
+        CheckPayloadSize();
+        if (index < 0 || index >= this.Version())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        List<byte> bytes = new List<byte>(Data());
+        bytes.RemoveRange(index * UnitSize, UnitSize);
+        this.Data(bytes.ToArray());
+        this.Version((ushort)(this.Version() - 1));
+    }
+
+    int PayloadLength()
+    {
+        return Data() != null ? Data().Length : 0;
+    }
+
+    // Read sizes the payload from Version, so a payload of any other length would be misread.
+    void CheckPayloadSize()
+    {
+        if (PayloadLength() != UnitSize * (int)this.Version())
+        {
+            throw new RenderException("The payload must hold four bytes for each unit of Version.");
+        }
+    }
+
     public override int GetRecordSize()
     {
         // The four 16-bit fields take 8 bytes, so a 12-byte payload gives 20; a null payload
         // counts as 0.
-        return 8 + (Data() != null ? Data().Length : 0);
+        return FixedSize + PayloadLength();
     }
 
     public override void Read(BinaryReader br)
@@ -72,7 +133,7 @@
         this.Checksum(br.ReadUInt16());
         // The payload length is four bytes per unit of the version just read, so Version 3 reads
         // 12 bytes.
-        this.Data(br.ReadBytes(4 * (int)this.Version()));
+        this.Data(br.ReadBytes(UnitSize * (int)this.Version()));
         ushort checkSum = br.ReadUInt16();
         // The trailing value is checked against Version, not against the Checksum field.
         if (this.Version() != checkSum)
@@ -83,10 +144,16 @@
 
     public override void Write(BinaryWriter bw)
     {
+        // Checked first, so that a refused record leaves the writer untouched.
+        CheckPayloadSize();
         bw.Write(this.Version());
         bw.Write(this.Flags());
         bw.Write(this.Checksum());
-        bw.Write(Data());
+        // A null payload is written as an empty one, as GetRecordSize counts it.
+        if (Data() != null)
+        {
+            bw.Write(Data());
+        }
         bw.Write(this.Version());
     }
 
